The display order of categories, subcategories and products can only be read and saved one level at a time. A client showing a terminal's ordering screen sends a request per level, and a client storing a full rearrangement sends separate saves and must track which ones worked. Add stock/displaySequences/getOverview, returning the categories plus the subcategories and products of an optionally selected category and subcategory, and stock/displaySequences/SaveAll, saving whichever levels are supplied, stopping at the first failure and reporting what was saved. The existing endpoints must keep behaving as they do now.

The controller's header describes its shape: each action forwards to a StockDisplaySequenceWebServiceBuilder and hands the result back unchanged, and every request gets a fresh builder from getWebService, which first looks up the API path for the session's venue. That is tidy for a single level. It is awkward for a screen that shows categories, subcategories and products together, because the client has to make the requests itself and the venue lookup is repeated for each one.

Saving is the more uncomfortable half. SaveProductsDisplaySequences takes one list and returns a bare bool, and SaveCategoryDisplaySequences has the same signature for its own list. A user who rearranges categories and products in one sitting therefore needs two posts and gets two unrelated answers. If the second is false, nothing in that answer says the first went through; the client has to remember that for itself.

I want two further actions beside the existing ones rather than a change to them. The present actions return plain lists and plain bools, and clients probably deserialise exactly those shapes, so widening their results would break them. A combined read and a combined save can sit next to them under new routes, carry the same LordaliaAuthorize attribute, and reuse the same builder methods, so no remote endpoint has to change.

For the read, the terminal is the usual int parameter, while the category and subcategory become nullable with a null default. That matters because a plain int left out of the query string binds to 0, which looks like a real selection. With nullable parameters, leaving the category out means the subcategories are not fetched, and an explicit 0 is still passed on as given. I do not have to decide whether 0 means anything to the remote side.

A request for terminal 3 and category 7 shows the difference. Today the client makes one request for the categories and another for the subcategories, and each of them builds its own web service. With getOverview it makes one request: the action takes one builder, asks for categories with 3, asks for subcategories with 3 and 7, and leaves Products as the empty list it starts with. Adding subcategory 12 triggers the third call, with 3, 7 and 12.

One combination makes no sense: a subcategory without a category. Products are looked up by terminal, category and subcategory, so I cannot make that call. Ignoring the value quietly would return a products list that is empty for the wrong reason. I prefer to answer with a 400 and a short message naming both parameters, before any builder is created. I construct BadRequestObjectResult directly, since it comes from the MVC namespace, and the action returns ActionResult of the overview type so that both outcomes fit.

An empty list for a level that was not requested looks the same as an empty list for a level with no entries. I accept that, because the client knows which identifiers it sent, and lists that start out empty spare it null checks on the levels it skipped. The lists that do come from the builder are assigned as they are, so the overview does not reorder or filter anything.

For the save, the body has three lists, each starting out empty, so a client may leave out a level it did not touch. A level with no entries is skipped instead of being sent as an empty list. This differs from the single-level actions, which forward whatever they receive, but in a combined request an omitted level has to mean no change; otherwise saving only products would also send empty orders for the other two. A null list that reaches the check is treated the same way, although the framework may reject an explicit null earlier, depending on the project's nullable setting.

The order is categories, then subcategories, then products, from the top of the hierarchy down. Chaining the three steps with && gives the stop at the first failure for free, because a false result prevents the later calls from starting. Running them in parallel would be quicker, but it would make a partial result harder to interpret, and I would first have to check that the communication wrapper tolerates concurrent use. The three steps differ only in list, method and name, so a small generic helper holds the skip, the call and the recording.

Take a post with two category entries, no subcategory entries and five product entries, where the product save returns false. With separate posts the client sees true and then false and has to pair them up itself. With SaveAll the category save succeeds and its name is recorded, the subcategory step is skipped without being recorded, and the product step fails. The answer has Success false and SavedLevels containing only "Categories". If all three lists are empty, Success is true and SavedLevels is empty, since nothing was asked for and nothing failed.

This is not a transaction, and I do not want the result to suggest that it is. Levels saved before a failure stay saved, which is why they are listed; undoing them would require reading the old orders first and posting them back, and that can fail as well. An exception from a builder call is not caught, so it travels up the way it does from the single-level actions, and in that case the client does not learn which levels had already been stored. The comments need attention too: the header claims that each action returns the builder's result unchanged, which stops being true, and the note on getWebService should say that a combined action uses one builder throughout.

Tests should use a fake communication wrapper and pin down the calls that are made, not only the results. For the overview: terminal only, terminal with category, all three identifiers, and a lone subcategory giving a 400 with no remote call. For the save: every level succeeding, an omitted level causing no call, and a category failure that leaves subcategories and products unsent with an empty SavedLevels. One more check should confirm that the restClientFactory delegate is invoked once per combined request.

@@ -1,7 +1,8 @@
 /*
  * Exposes HTTP endpoints under stock/displaySequences that read and save the display order of
- * categories, subcategories and products. Each action forwards to a
- * StockDisplaySequenceWebServiceBuilder and returns its result unchanged. A fresh builder comes
+ * categories, subcategories and products. The single-level actions forward to a
+ * StockDisplaySequenceWebServiceBuilder and return its result unchanged; getOverview and SaveAll
+ * combine several of its calls in one request. A fresh builder comes
  * from getWebService for every request: it looks up the API path configured for the session's
  * venue and wraps that path in a communication client from the injected factory. Every action
  * carries LordaliaAuthorize.
@@ -25,6 +26,33 @@
 
 namespace Lordalia.Api.Controllers.WebServices.StockDisplaySequence
 {
+    /// <summary>
+    /// Display order of all levels of a terminal. Levels that were not requested stay empty.
+    /// </summary>
+    public class DisplaySequenceOverviewModel
+    {
+        public List<SalesProductTypeModel> Categories { get; set; } = new List<SalesProductTypeModel>();
+        public List<SalesSubCategoryModel> SubCategories { get; set; } = new List<SalesSubCategoryModel>();
+        public List<SdhProductModel> Products { get; set; } = new List<SdhProductModel>();
+    }
+
+    /// <summary>
+    /// Sequences to save in one request. A level without entries is left as it is.
+    /// </summary>
+    public class DisplaySequenceSaveModel
+    {
+        public List<CategorySequenceModel> Categories { get; set; } = new List<CategorySequenceModel>();
+        public List<SubCategorySequenceModel> SubCategories { get; set; } = new List<SubCategorySequenceModel>();
+        public List<ProductSequenceModel> Products { get; set; } = new List<ProductSequenceModel>();
+    }
+
+    public class DisplaySequenceSaveResultModel
+    {
+        public bool Success { get; set; }
+        // Stays filled when a later level fails, because saved levels are not rolled back.
+        public List<string> SavedLevels { get; set; } = new List<string>();
+    }
+
     [ApiController]
     [Route("stock/displaySequences")]
     public class StockDisplaySequenceController :  _BaseController
@@ -47,7 +75,8 @@
 
         /// <summary>
         /// Built per request rather than stored, so each call follows the venue of the current
-        /// session. Only the first configuration entry returned for that venue is used, so the
+        /// session. An action that makes several remote calls takes one builder for all of them.
+        /// Only the first configuration entry returned for that venue is used, so the
         /// venue needs at least one entry.
         /// </summary>
         private StockDisplaySequenceWebServiceBuilder getWebService()
@@ -59,6 +88,24 @@
             return new StockDisplaySequenceWebServiceBuilder(_mapper, iCommunicationWrapper);
         }
 
+        /// <summary>
+        /// Saves one level and records its name. A level without entries is skipped and counts as
+        /// successful, so false always means that the save itself failed.
+        /// </summary>
+        private static async Task<bool> saveLevel<T>(List<T> pSequence, Func<List<T>, Task<bool>> pSave, string pLevel, List<string> pSavedLevels)
+        {
+            if (pSequence is not { Count: > 0 })
+            {
+                return true;
+            }
+            if (!await pSave(pSequence))
+            {
+                return false;
+            }
+            pSavedLevels.Add(pLevel);
+            return true;
+        }
+
         [Route("getCategories")]
         [HttpGet]
         [LordaliaAuthorize]
@@ -87,6 +134,30 @@
             return data;
         }
 
+        [Route("getOverview")]
+        [HttpGet]
+        [LordaliaAuthorize]
+        public async Task<ActionResult<DisplaySequenceOverviewModel>> GetDisplaySequenceOverview(int pTerminalID, int? pCategoryID = null, int? pSubCategoryID = null)
+        {
+            if (pSubCategoryID.HasValue && !pCategoryID.HasValue)
+            {
+                return new BadRequestObjectResult("pSubCategoryID requires pCategoryID.");
+            }
+
+            var webService = this.getWebService();
+            var data = new DisplaySequenceOverviewModel();
+            data.Categories = await webService.GetCategoryDisplaySequences(pTerminalID);
+            if (pCategoryID.HasValue)
+            {
+                data.SubCategories = await webService.GetSubCategoryDisplaySequences(pTerminalID, pCategoryID.Value);
+                if (pSubCategoryID.HasValue)
+                {
+                    data.Products = await webService.GetProductDisplaySequences(pTerminalID, pCategoryID.Value, pSubCategoryID.Value);
+                }
+            }
+            return data;
+        }
+
         [Route("SaveCategories")]
         [HttpPost]
         [LordaliaAuthorize]
@@ -113,5 +184,19 @@
             var data = await this.getWebService().SaveProductsDisplaySequences(pProductsSequence);
             return data;
         }
+
+        [Route("SaveAll")]
+        [HttpPost]
+        [LordaliaAuthorize]
+        public async Task<DisplaySequenceSaveResultModel> SaveAllDisplaySequences(DisplaySequenceSaveModel pSequences)
+        {
+            var webService = this.getWebService();
+            var data = new DisplaySequenceSaveResultModel();
+            // The first level that fails keeps the levels after it from being sent.
+            data.Success = await saveLevel(pSequences.Categories, list => webService.SaveCategoryDisplaySequences(list), nameof(pSequences.Categories), data.SavedLevels)
+                && await saveLevel(pSequences.SubCategories, list => webService.SaveSubCategoryDisplaySequences(list), nameof(pSequences.SubCategories), data.SavedLevels)
+                && await saveLevel(pSequences.Products, list => webService.SaveProductsDisplaySequences(list), nameof(pSequences.Products), data.SavedLevels);
+            return data;
+        }
     }
 }
